The blur panel always fades at one built-in speed, and it advances the fade with the game's scaled frame time. Many of our blur panels sit behind menus, and a menu that pauses the game by setting Time.timeScale to 0 leaves the fade stuck. Showing the blur then enables an image that never gets any blur. Hiding it leaves the screen blurred with the image still on. Each panel should let us set its fade speed and choose whether the fade runs on scaled or unscaled time, from the inspector or from code. Existing panels must keep today's behaviour.

Right now ShowBlur and HideBlur both start AnimateProgress with a literal rate of 5f. Every frame, AnimateProgress moves progress toward the target by Mathf.Lerp(progress, end, rate * Time.deltaTime). It keeps doing this while the absolute gap is above 0.1, and once it is inside that band it snaps to the end value and runs the callback. Nothing outside the file can change how quickly the fade happens, and the only clock it reads is Time.deltaTime.

The clock is the real problem. When Time.timeScale is 0, Time.deltaTime is 0, so the Lerp factor is 0 and progress never changes. Take ShowBlur(true) while the game is paused. The image gets enabled, and SetProgress(0) runs every frame, so the colour stays at startColor (white by default) and _BlurAmount stays at startBlur (0). The panel is on but shows no blur. HideBlur(true) during a pause is worse. SetProgress(1) keeps running, the screen stays fully tinted and blurred, and the callback that would set image.enabled to false never fires because the loop never exits. Pause menus are exactly where a blurred background is used, so this is a real case. Most of the program's calls to these methods come from menu frames such as options, shop, stats and achievements, and each of them calls ShowBlur(true) or HideBlur(true).

The fixed speed is a smaller gap. Five is a reasonable default, but a quick popup and a slow full-screen transition may want different timing. Today the only way to change it is to edit the class, which changes every panel at once.

I'll add an "Animation" header in the inspector with two serialized fields. fadeRate defaults to 5f. useUnscaledTime defaults to false. Both methods will pass fadeRate where they pass 5f today. AnimateProgress will read its frame time from a small private DeltaTime property that returns Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime when it is not. With these defaults every existing panel behaves exactly as it does now: rate 5 with scaled time. The callers keep calling ShowBlur(true) and HideBlur(true) and get the same result.

I'm keeping the settings as per-panel fields. Adding parameters to ShowBlur and HideBlur would work against how the panel is actually used. The panel is set up once on a background object, while the callers are many frames that just want the blur on or off, and they should not each have to know whether the game is paused or what speed that panel uses. Optional parameters would also add to the existing bool animated default and make the call sites harder to read. Some code does still need to switch the mode at runtime, for example a frame that pauses the game only in some cases. For that I'll expose public FadeRate and UseUnscaledTime properties alongside the fields. The public image and material fields already show that this class lets outside code touch its settings.

I'm not changing the easing itself. The loop still covers a rate-times-delta share of the remaining distance each frame, still stops at a 0.1 gap, and still snaps to the end. Only the source of the delta and the source of the rate change. The comment above the loop talks about rate*deltaTime and "rate 5". I'll reword it to say that the frame time is scaled or unscaled depending on the setting, and that 5 is the default rate. The example figures still hold for the default. At 60 fps the factor is 5/60 ≈ 0.083, about 8% per frame, and 0.917 to the 27th power is about 0.095, so about 27 frames get within 0.1. The class header comment also needs a sentence saying that speed and time mode are set per panel, and why unscaled time matters.

The rate has edge cases. A fadeRate of 0 or below would give a Lerp factor of 0 or a negative factor. Mathf.Lerp clamps t to the range 0 to 1, so a negative rate acts like 0, and either way the loop never ends, which is the same stuck state I am trying to fix. I'll add OnValidate to clamp fadeRate to a small positive minimum, and the FadeRate setter will apply the same clamp, so neither the inspector nor code can produce a fade that never finishes. On the high end nothing is needed. If rate times delta goes above 1, Lerp clamps t to 1 and progress lands on the end value in one step, so the loop ends at once. That is a sensible result for a very large rate.

Unscaled time has one more edge case. Time.unscaledDeltaTime can be large on the first frame after a hitch or after the app returns from the background. With a default rate of 5, any frame longer than 0.2 s makes the factor at least 1, so the fade finishes in that frame. That is the right outcome and needs no special handling. DeltaTime is read on every loop iteration, so if UseUnscaledTime is changed during a fade, the new clock takes effect on the next frame and no restart is needed.

Here are two cases. Case one: the game is paused, useUnscaledTime is true, the game runs at about 60 fps, and ShowBlur(true) is called. Today progress stays at 0 forever. With the change the factor is about 5 × 0.0167 ≈ 0.083 per frame, and the panel reaches full blur after about 27 frames, the same as an unpaused fade today. Case two: the game is unpaused, fadeRate is 10, and the game runs at 60 fps. The factor is about 0.167, and 0.833 to the 13th power is below 0.1, so the fade ends in about 13 frames instead of about 27.

Existing panels need nothing else. The new fields take their defaults on panels already in scenes, because Unity fills in missing serialized fields from the field initializers. No saved data or shader property changes. _BlurAmount, the colour lerp, the per-panel material copy made in Start, and the rule that the last call wins all stay as they are.

Tests should pin down four things. With Time.timeScale at 0 and useUnscaledTime on, ShowBlur(true) must reach full progress, and HideBlur(true) must end with the image disabled. With useUnscaledTime off, the panel must still behave as it does today, so a paused game keeps it at the start value. FadeRate set to 0 or a negative number must read back as the positive minimum. A larger fadeRate must finish in fewer frames than the default.

@@ -1,7 +1,8 @@
 /*
  * Fades a blur image in and out by animating one progress value that drives both the tint and the
  * material's _BlurAmount. ShowBlur and HideBlur stop any running animation first, so the last call
- * wins.
+ * wins. The fade speed and whether the fade follows scaled or unscaled time are set per panel, so
+ * a panel shown over a paused game (Time.timeScale of 0) can still fade in and out.
  */
 using BitStrap;
 using UnityEngine;
@@ -27,9 +28,39 @@
     [SerializeField]
     private float endBlur = 1;
 
+    [Header("Animation")]
+    [SerializeField]
+    [Tooltip("Fade speed. Each frame the fade covers fadeRate * frame time of the remaining distance.")]
+    private float fadeRate = 5f;
+    [SerializeField]
+    [Tooltip("Use unscaled frame time so the panel still fades while Time.timeScale is 0.")]
+    private bool useUnscaledTime = false;
+
+    private const float MinFadeRate = 0.01f;
+
     private Coroutine routine;
 
+    // Properties
+
+    public float FadeRate
+    {
+        get { return fadeRate; }
+        set { fadeRate = Mathf.Max(MinFadeRate, value); }
+    }
+
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
+
     // Methods
+
+    private void OnValidate()
+    {
+        // A rate of zero or less would never close the gap, so the fade would never finish.
+        fadeRate = Mathf.Max(MinFadeRate, fadeRate);
+    }
 
     private void Start()
     {
@@ -51,7 +82,7 @@
 
         if (animated)
         {
-            routine = StartCoroutine(AnimateProgress(0f, 1f, 5f));
+            routine = StartCoroutine(AnimateProgress(0f, 1f, fadeRate));
         }
         else
         {
@@ -70,7 +101,7 @@
         if (animated)
         {
             // The image is disabled only in the callback, after the fade reaches 0.
-            routine = StartCoroutine(AnimateProgress(1f, 0f, 5f, () => {
+            routine = StartCoroutine(AnimateProgress(1f, 0f, fadeRate, () => {
                 image.enabled = false;
             } ));
         }else{
@@ -83,19 +114,25 @@
     {
         float progress = start;
 
-        // Each frame moves progress by a rate*deltaTime share of the remaining distance. At 60 fps
-        // and rate 5 that is about 8%, so about 27 frames bring it within 0.1, and then it snaps
-        // to end.
+        // Each frame moves progress by a rate*frame-time share of the remaining distance, where the
+        // frame time is scaled or unscaled depending on useUnscaledTime. At 60 fps and the default
+        // rate of 5 that is about 8%, so about 27 frames bring it within 0.1, and then it snaps
+        // to end. With scaled time and Time.timeScale at 0 the frame time is 0 and progress stays.
         while (Mathf.Abs(progress - end) > 0.1f)
         {
             SetProgress(progress);
-            progress = Mathf.Lerp(progress, end, rate * Time.deltaTime);
+            progress = Mathf.Lerp(progress, end, rate * DeltaTime);
             yield return null;
         }
 
         SetProgress(end);
 
         Callback.Trigger(callback);
+    }
+
+    private float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
     }
 
     private void SetProgress(float progress)
